In MulticastTraceClient, Open spells out the whole socket setup between its state check and the start of the receive thread, and its failure path resets a running state that was never set. The receive loop likewise buries the delivery of a trace, to the writer and to the OnNewTrace handlers, several levels deep. Both are harder to follow and to change safely than they need to be. Make opening and receiving read as short sequences of steps, and drop the redundant reset. Callers should notice nothing: same exceptions, same order of delivery, same clean-up after a failed Open.

Open does three jobs at once. It decides whether opening is allowed, it builds a bound and joined multicast socket, and it starts the receive thread and records that the client runs. The middle job takes up most of the try block, so the part that matters for the life cycle, clearing _isDone before Start and setting IsRunning last, sits under a pile of socket options. A reader who wants to check the ordering of those two flags has to read past all of that first.

The failure path adds a small puzzle of its own. The catch sets IsRunning to false, which suggests that it might be true there. It cannot be in ordinary use: Open throws "Logger is already opened" when IsRunning is true, and the only assignment to true is the final statement of the try block, after which nothing can fail. So the assignment in the catch has no effect, and it makes the reader look for a case that does not exist.

The worker has the same shape of problem. Once a datagram is converted to text, the code checks for a writer, takes the lock, writes, flushes, and then fires OnNewTrace, all inside the block that deals with the received bytes. Receiving and delivering are separate concerns. The rule that the event fires even without a TextWriter is easy to miss at that depth, and it is not a corner case: the system log screen constructs the client with a null writer and depends entirely on OnNewTrace.

I want to pull the socket setup into a private openSocket and the delivery into a private publish, and leave the surrounding control flow where it is. Open then reads as open the socket, start the thread, mark as running. The worker reads as receive, convert, publish. I keep the thread start inline in Open, because it is only a few statements and the comment about clearing _isDone before Start is most useful right beside the IsRunning assignment.

The tempting alternative for openSocket is to have it return a Socket that Open then assigns. That would be a regression. If Bind or the group membership failed, the half-built socket would live only in a local of the helper, _mcastSocket would still be null, and shutdown would have nothing to release. So openSocket is void and stores the new socket in _mcastSocket as its first action, exactly as the present code does, and I say so in its summary so that nobody tidies it the wrong way later.

I also considered folding _isDone and IsRunning into one flag, since they look like opposites. They are not quite. During Open, _isDone is already false while IsRunning is not yet true, and the two answer different questions: whether the worker should carry on, and whether a caller may open. Merging them would shift what a handler sees if it reads IsRunning on the receive thread. That is a behaviour question, not a simplification, so both stay.

Take a port of 70000 as a failing input. Today the socket is created, ReuseAddress is set, and the IPEndPoint constructor throws ArgumentOutOfRangeException; the catch writes false over an IsRunning that is already false, calls shutdown and rethrows. With the new structure the same exception leaves openSocket at the same point, _mcastSocket is already set, the catch calls shutdown and rethrows, and IsRunning is false because nothing ever changed it. The caller gets the same exception type and the same closed client, and can try again.

A failure one step later behaves the same way. If the configured group is not a multicast address, setting AddMembership fails after _mcastOption has been assigned. Group therefore has a value after that failed Open, whereas in the port example it still throws a NullReferenceException. I keep the order of the assignments inside openSocket precisely so these details do not move. The comment on Group says _mcastOption is created in Open, which would no longer be literally true, so it needs to name openSocket.

For the receive side, suppose a 5-byte datagram holding "hello" follows a 12-byte one. The buffer still carries 7 stale bytes, but recvBytes is 5, so the conversion covers just the first 5 and yields "hello". At present that string is written and flushed under _strLock and then passed to OnNewTrace in a TraceEventArg. With publish the same string takes the same route in the same order. With a null writer the lock is skipped and the event alone carries "hello", as it does now.

Exceptions on the worker deserve a moment. A writer that throws, or a handler whose exception gets through EventsHelper.FireEvent, ends up in the empty catch that closes rxWorker, and the thread stops. Because publish has no try block of its own, that stays true. I might question swallowing those errors, but changing it is a separate decision. The lock also keeps its scope: it covers Write and Flush and is released before the event fires, so a handler never runs while the worker holds _strLock.

I leave the rethrow in Open as throw e. Its stack trace starts in Open today, and it will start in Open afterwards too, so the helper does not appear there, much as the exact failing statement does not appear now. The one situation in which dropping the reset could matter is two threads calling Open on the same instance at once. The check has never protected against that, since it takes no lock, so I do not treat it as supported use.

Tests should pin the observable contract rather than the helpers. An Open with port 70000 should throw ArgumentOutOfRangeException, leave IsRunning false, and throw that same exception on a second attempt instead of "Logger is already opened". A client with a StringWriter should have the text in the writer by the time the OnNewTrace handler runs, and a client with a null writer should still raise the event. A longer datagram followed by a shorter one should deliver the shorter text with no tail.

@@ -83,46 +83,55 @@
 
         public void Open()
         {
-            // Calling Open twice without a Close in between throws.
+            // Calling Open twice without a Close in between throws, so IsRunning is false from
+            // here until the last step below sets it.
             if (IsRunning)
                 throw new Exception("Logger is already opened");
 
             try
             {
-                // create socket
-                _mcastSocket = new Socket(AddressFamily.InterNetwork,
-                    SocketType.Dgram, ProtocolType.Udp);
-
-                // reuseaddr
-                _mcastSocket.SetSocketOption(SocketOptionLevel.Socket,
-                    SocketOptionName.ReuseAddress, true);
-
-                // bind to local end point
-                _localEndPoint = new IPEndPoint(_localIp, _mcastPort);
-                _mcastSocket.Bind(new IPEndPoint(IPAddress.Any, _mcastPort)); // Linux: a socket bound to a unicast address receives no multicast
-
-                // join muticast group
-                _mcastOption = new MulticastOption(_mcastGroup);
-                // The membership names only the group, so the operating system chooses the
-                // interface that joins it.
-                _mcastSocket.SetSocketOption(SocketOptionLevel.IP,
-                    SocketOptionName.AddMembership, _mcastOption);
+                openSocket();
 
                 // start receiving thread
                 _rxThread = new Thread(new ThreadStart(rxWorker));
                 // Cleared before Start so the worker's loop does not exit at once.
                 _isDone = false;
                 _rxThread.Start();
-                // Set only after every step succeeded; on any failure the catch marks the client
-                // closed, releases the socket and rethrows.
+                // Set only after every step succeeded; on any failure it is still false, and the
+                // catch releases the socket and rethrows.
                 IsRunning = true;
             }
             catch (Exception e)
             {
-                IsRunning = false;
                 shutdown();
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Creates the socket, binds it and joins the multicast group. The socket goes into its
+        /// field first, so that Open can release it through shutdown if a later step fails.
+        /// </summary>
+        private void openSocket()
+        {
+            // create socket
+            _mcastSocket = new Socket(AddressFamily.InterNetwork,
+                SocketType.Dgram, ProtocolType.Udp);
+
+            // reuseaddr
+            _mcastSocket.SetSocketOption(SocketOptionLevel.Socket,
+                SocketOptionName.ReuseAddress, true);
+
+            // bind to local end point
+            _localEndPoint = new IPEndPoint(_localIp, _mcastPort);
+            _mcastSocket.Bind(new IPEndPoint(IPAddress.Any, _mcastPort)); // Linux: a socket bound to a unicast address receives no multicast
+
+            // join muticast group
+            _mcastOption = new MulticastOption(_mcastGroup);
+            // The membership names only the group, so the operating system chooses the
+            // interface that joins it.
+            _mcastSocket.SetSocketOption(SocketOptionLevel.IP,
+                SocketOptionName.AddMembership, _mcastOption);
         }
 
         public void Close()
@@ -154,7 +163,8 @@
         }
         public string Group
         {
-            // Valid only after Open has run at least once, since _mcastOption is created there.
+            // Valid only after Open has run at least once, since _mcastOption is created in
+            // openSocket, which Open calls.
             get { return _mcastOption.Group.ToString(); }
         }
         public string LocalIp
@@ -188,22 +198,29 @@
                     {
                         // Only the first recvBytes bytes are converted, so bytes left over from an
                         // earlier, longer datagram are ignored.
-                        string str = ASCII.FromByteArray(bin, 0, recvBytes);
-                        if (_out != null)
-                        {
-                            lock (_strLock)
-                            {
-                                _out.Write(str);
-                                _out.Flush();
-                            }
-                        }
-                        // Fires even when no TextWriter was given.
-                        EventsHelper.FireEvent(OnNewTrace, this, new TraceEventArg(str));
+                        publish(ASCII.FromByteArray(bin, 0, recvBytes));
                     }
                 }
             }
             catch (Exception) { }
 
+        }
+        /// <summary>
+        /// Hands one trace to the TextWriter, if there is one, and then to OnNewTrace. Runs on the
+        /// receive thread; an exception that leaves this method ends that thread.
+        /// </summary>
+        private void publish(string trace)
+        {
+            if (_out != null)
+            {
+                lock (_strLock)
+                {
+                    _out.Write(trace);
+                    _out.Flush();
+                }
+            }
+            // Fires even when no TextWriter was given.
+            EventsHelper.FireEvent(OnNewTrace, this, new TraceEventArg(trace));
         }
         /// <summary>
         /// Nulls the field after closing, so a second call does nothing; both a failed Open and
